Moving through a recording with the transport buttons is slow. The step buttons move one frame at a time, and the start and end buttons stop at the region of interest first, so reaching the very start or end of the project from inside the region takes two presses. Holding Shift makes no difference today.

Holding Shift should give the larger move. The step buttons should then jump ten frames without leaving the project's frame range, and the start and end buttons should go straight to the project's first or last frame. Presses without Shift must behave exactly as they do now.

The four transport handlers each know one move. StepBackOneFrame and StepForwardOneFrame stop tracking and change FixedCurrentFrame by one. GoToRegionStart and GoToRegionEnd stop tracking, compare the current frame with the region of interest, and go to the region's edge when the frame lies inside it and not already on that edge. None of them looks at the keyboard, so Shift has no effect. Between a single frame and a whole region there is no middle distance, and the region edge sits in the way of anyone who wants the project's first or last frame.

Shift is the natural way to ask for more, because it needs no new buttons and one rule covers all four: Shift means the bigger version of the same move. I could add routed commands with their own gestures, as this window does elsewhere, but that would mean extra bindings and extra handlers for what is really a variation of a button that already exists. Reading Keyboard.Modifiers inside the handlers keeps the choice next to the move it affects. I test for the Shift flag rather than equality, so Ctrl+Shift also counts as Shift.

For the step buttons I want ten frames, held in a named constant so both directions share it. A jump of ten overshoots the ends far more easily than a step of one, so the large step limits its own target to between 0 and FramesCount minus one. The plain step does no limiting in these lines. FixedCurrentFrame may well limit the value itself, but that has to be checked, and I do not want the large step to depend on it. I leave the plain path as it is, since changing what an ordinary press does at the ends is a separate question.

Take a project of 100 frames with a region of 10 to 50 and the current frame at 30. Step forward gives 31 today, with or without Shift; with the new lines it still gives 31 plainly and 40 with Shift. From frame 95, Shift and step forward aims at 105 and lands on 99. From frame 4, Shift and step back aims at -6 and lands on 0. The lower limit is applied last, so even a project reporting zero frames yields 0 rather than -1.

For the region buttons, the fallback each handler already has is exactly the move I want: frame 0 with acyr at the start, and the last frame with acys at the end. So Shift only needs to stop the region branch from being taken. At frame 30 the start button goes to 10 today, and with Shift it goes to 0; the end button goes to 50 today, and with Shift to 99. Using the existing fallback means the handPoseSelector call that belongs to the project's edge still happens, which a separate shortcut could easily forget.

StopAllTracking stays the first call in every handler, so the large move also starts from a stopped state and reads the current frame after that. The large step makes no call on handPoseSelector, because the single step makes none either, and the two should differ only in distance.

One thing to check is whether anything besides the buttons invokes these handlers. If a keyboard path reaches them while Shift is held for another reason, it would now get the larger move. The button tooltips probably live in the markup and do not mention Shift, so a hint there would be a sensible follow-up; the comments on the handlers do need to describe the new behaviour now.

A test should pin the plain presses first: 30 to 31, 30 to 29, and the region stops at 10 and 50. Then, with Shift down, it should cover 30 to 40 and 30 to 20, the limits from 95 and 4, and the direct moves to 0 and 99 from inside the region. Since the modifier comes from the live keyboard state, that probably means simulated input or a manual pass rather than a bare unit test.

@@ -23,6 +23,10 @@
 		private zensaNix.PowerManagement powerManagement;
 		private EditorMode previousMode;
 		private bool isHandlingKey;
+		/// <summary>
+		/// Number of frames the step buttons move while Shift is held.
+		/// </summary>
+		private const int LargeFrameStep = 10;
 		/// <summary>
 		/// The fields from here to biomechEditor are named elements of the window's markup; the
 		/// constructor relies on them being set by InitializeComponent before it touches any of
@@ -379,12 +383,12 @@
 		/// With a region of 10 to 50, a current frame of 30 jumps to 10 and calls acyt(10); at
 		/// frame 10 (not strictly after the start) or at 60 (after the end) it falls back to frame
 		/// 0 and calls acyr, so pressing twice goes to the region start and then to the project
-		/// start.
+		/// start. With Shift held the region is ignored and the first press goes to frame 0.
 		/// </summary>
 		private void GoToRegionStart(object sender, System.Windows.RoutedEventArgs e) {
 			mocapContext.StopAllTracking();
 			int beginFrame = mocapContext.Project.RegionOfInterest.BeginFrame;
-			if (beginFrame < mocapContext.FixedCurrentFrame && mocapContext.Project.RegionOfInterest.EndFrame >= mocapContext.FixedCurrentFrame) {
+			if (!IsLargeMoveRequested() && beginFrame < mocapContext.FixedCurrentFrame && mocapContext.Project.RegionOfInterest.EndFrame >= mocapContext.FixedCurrentFrame) {
 				mocapContext.FixedCurrentFrame = mocapContext.Project.RegionOfInterest.BeginFrame;
 				handPoseSelector.acyt(mocapContext.Project.RegionOfInterest.BeginFrame);
 				return;
@@ -393,10 +397,15 @@
 			handPoseSelector.acyr();
 		}
 		/// <summary>
-		/// Stops tracking, then moves the fixed current frame back by one from wherever it stands.
+		/// Stops tracking, then moves the fixed current frame back by one from wherever it stands,
+		/// or by LargeFrameStep while Shift is held.
 		/// </summary>
 		private void StepBackOneFrame(object sender, System.Windows.RoutedEventArgs e) {
 			mocapContext.StopAllTracking();
+			if (IsLargeMoveRequested()) {
+				MoveWithinProject(-LargeFrameStep);
+				return;
+			}
 			mocapContext.FixedCurrentFrame -= 1;
 		}
 		/// <summary>
@@ -409,21 +418,27 @@
 			mocapContext.PlayRegionOfInterest(true);
 		}
 		/// <summary>
-		/// Stops tracking, then moves the fixed current frame forward by one.
+		/// Stops tracking, then moves the fixed current frame forward by one, or by LargeFrameStep
+		/// while Shift is held.
 		/// </summary>
 		private void StepForwardOneFrame(object sender, System.Windows.RoutedEventArgs e) {
 			mocapContext.StopAllTracking();
+			if (IsLargeMoveRequested()) {
+				MoveWithinProject(LargeFrameStep);
+				return;
+			}
 			mocapContext.FixedCurrentFrame += 1;
 		}
 		/// <summary>
 		/// Mirrors GoToRegionStart: with a region of 10 to 50, frame 30 jumps to 50 and calls
 		/// acyt(50), while frame 50 itself, or any frame outside the region, falls back to the
-		/// project's last frame.
+		/// project's last frame. With Shift held the region is ignored and the first press goes to
+		/// the last frame.
 		/// </summary>
 		private void GoToRegionEnd(object sender, System.Windows.RoutedEventArgs e) {
 			mocapContext.StopAllTracking();
 			int beginFrame = mocapContext.Project.RegionOfInterest.BeginFrame;
-			if (beginFrame <= mocapContext.FixedCurrentFrame && mocapContext.Project.RegionOfInterest.EndFrame > mocapContext.FixedCurrentFrame) {
+			if (!IsLargeMoveRequested() && beginFrame <= mocapContext.FixedCurrentFrame && mocapContext.Project.RegionOfInterest.EndFrame > mocapContext.FixedCurrentFrame) {
 				mocapContext.FixedCurrentFrame = mocapContext.Project.RegionOfInterest.EndFrame;
 				handPoseSelector.acyt(mocapContext.Project.RegionOfInterest.EndFrame);
 				return;
@@ -433,6 +448,22 @@
 			mocapContext.FixedCurrentFrame = mocapContext.FramesCount - 1;
 			handPoseSelector.acys();
 		}
+		/// <summary>
+		/// True while Shift is held, alone or together with other modifiers.
+		/// </summary>
+		private static bool IsLargeMoveRequested() {
+			return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.None;
+		}
+		/// <summary>
+		/// Moves the fixed current frame by the given number of frames, stopping at the project's
+		/// first or last frame, so with 100 frames a move of 10 from frame 95 ends at frame 99.
+		/// </summary>
+		private void MoveWithinProject(int frameDelta) {
+			int lastFrame = mocapContext.FramesCount - 1;
+			int targetFrame = mocapContext.FixedCurrentFrame + frameDelta;
+			// The lower limit is applied last, so a project without frames gives 0 and not -1.
+			mocapContext.FixedCurrentFrame = System.Math.Max(0, System.Math.Min(lastFrame, targetFrame));
+		}
 		private void HaltPlayback(object sender, System.Windows.RoutedEventArgs e) {
 			mocapContext.StopAllTracking();
 		}
